Opening the staff department setup screen does nothing to place keyboard input in its setup area, so a user may have to click or tab there first. Showing the screen should make that area active, but returning to it must not move a selection already there.

When the screen is shown, OnShowScreen makes sure the entity is in place and then ends with the base call. Nothing after that call deals with the active control. Unless the base class does it, which I doubt but still have to check, the screen comes up with no active control. The main application opens this screen from a tool click through DoLink, so input has probably just been elsewhere in the window, and the user needs an extra click or tab before typing.

The grouping control fills the screen, so it is the only sensible target. I set the screen's ActiveControl rather than calling Focus on the control. Focus has no effect while a control cannot yet take input, and I do not know whether the container makes the screen visible before or after OnShowScreen. ActiveControl is remembered by the container and takes effect once the screen receives focus, so it suits either order. The step belongs after base.OnShowScreen, because the base handling may enable or fill controls and may pick an active control itself.

That last possibility, and repeated shows, are why I only act when ActiveControl is null. With null, the present code leaves it null after the base call, while the new code makes it _groupingSetupControl. If the user was already working in the grouping control and the screen is shown again, ActiveControl is not null, and both the present and the new code leave it alone. The same holds for any choice the base makes.

The comment at the top of the file describes what happens on show, so it should mention this step too. A test should show the screen once and expect the grouping control to be active, then show it again with a control already active and expect no change. It is also worth checking by hand that focus lands on the first field inside the grouping control, since that part depends on how that control passes focus on.

@@ -2,7 +2,8 @@
  * Shows a grouping setup control filling the screen and hands that one instance to the
  * PracticeSetupScreen base through both ScreensDoubleSetupControl and SetupScreenControl. When the
  * screen is shown and the control has no business entity yet, it is given the department entity
- * singleton before the base show handling runs.
+ * singleton before the base show handling runs. Once that handling is done, the grouping setup
+ * control becomes the active control, unless the screen already has one.
  */
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.IUI;
@@ -97,6 +98,21 @@
             // Runs after the entity is in place, so the base show handling sees a populated
             // control.
             base.OnShowScreen();
+
+            ActivateGroupingSetupControl();
+        }
+
+        /// <summary>
+        /// Makes the grouping setup control the active control, so that keyboard input goes to it
+        /// without a click. An active control that is already set is kept, so showing the screen
+        /// again does not move the user's selection.
+        /// </summary>
+        private void ActivateGroupingSetupControl()
+        {
+            if (ActiveControl == null)
+            {
+                ActiveControl = _groupingSetupControl;
+            }
         }
     }
 }
